The drag handling in ManipulatorForAnchorPoint repeats itself. Passing a drag begin, move or end to the other anchor-point manipulators is spelled out three times with the same selection rule, choosing which end of a dimension moves is written separately for linear and angular dimensions, and finishing a transaction has two branches that do the same thing. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once. Dragging, forwarding order, the undo step and its name should all behave as they do today, and nothing should change for callers.

The three drag handlers all have the same shape: the manipulator handles its own point first, then passes the step on to its peers. The passing on is where the duplication sits. ForwardPointDragBegin, ForwardPointDragMove and ForwardPointDragEnd each walk this.Document.Manipulators, cast each entry to ManipulatorForAnchorPoint, skip nulls and the sender, and call one method on what remains. Only that last call differs between them.

That matters because the selection rule is the delicate part. The check against this is what keeps the sender from handling an event twice, and only the begin version carries a comment saying so. If somebody changes the rule for begin and forgets end, a peer could finish a drag it never started, or start one that never finishes. Nothing in the code ties the three copies together, so the risk is real even though they agree today.

The fix I want is one private method, ForwardToOthers, that owns the loop and takes the step to run as an Action of ManipulatorForAnchorPoint. Each handler then says which step it forwards, in a single line, directly beneath its own local call. I place the method right after the three handlers, since they are its only users and a reader moves straight from the call to the rule.

I considered two alternatives. One is to keep the three Forward methods as thin wrappers around a shared loop, but then each wrapper has one caller and one line, which is indirection with no benefit. The other is a method that returns the peers as a sequence, leaving each handler to run its own foreach. That centralises the rule, but leaves three loops behind, and a lazily produced sequence raises questions about when the collection is read. Passing the step in keeps the enumeration exactly where it is now.

Enumeration timing is worth being careful about. Today the step runs inside the foreach over Document.Manipulators, so each peer is handled as it is reached. The new method calls the delegate at the same point, inside the same kind of loop, so order is unchanged, and an exception from one peer still stops the remaining ones. The lambdas capture context for the begin and move cases, and they run before the handler returns, so the captured value cannot go stale.

Take a document whose manipulators are A and B, both anchor-point manipulators, followed by C of some other kind, with the drag on A. Under the present lines a move calls A.PointDragMove(context) from the handler; then the loop skips A because it is the sender, calls B.PointDragMove(context), and skips C because the cast gives null. Under the new lines the handler makes the same call on A, and the shared loop makes the same three decisions and invokes the lambda once, for B.

The second repetition is in BeginTransaction. The linear branch and the angular branch each compare their StartPoint with dragPoint and set the flag to StartPoint or EndPoint, in identical if and else blocks. The only thing that really depends on the dimension type is where the start point comes from. So the type test should select a startPoint, and the comparison should happen once afterwards.

With that arrangement the initial DimensionUpdateFlag.None is no longer needed. In the present code it is a placeholder that never survives: both typed branches overwrite it, and the remaining branch returns. Assigning flag from one conditional expression makes it plain that only two values can reach the transaction. The compiler's definite assignment check on startPoint also helps, because a future dimension type added to the chain has to supply a start point or return.

Each typed branch also reads DimensionLine into a local that is never used afterwards. I drop those reads along with the duplicated blocks. They look like plain property reads, so this is probably without effect, but it still has to be checked that neither getter creates or refreshes something on first access. If one did, the read would deserve to stay with a comment explaining it.

As a concrete case, take an angular dimension with dragPoint being its EndPoint. At present linearDim is null, the angular branch runs, the comparison with StartPoint is false, and flag becomes EndPoint. Under the new lines startPoint takes angularDim.StartPoint, the single comparison is false, and flag is again EndPoint. Dragging the StartPoint of a linear dimension gives StartPoint both ways. A dimension that is neither still returns before any transaction manager is fetched.

The third repetition is in EndTransaction. It asks the transaction manager IsMultiTransaction, and if the answer is false it commits, clears the field and returns; if the answer is true it falls through, commits and clears the field. The result is the same either way, and the comment above admits as much. The condition suggests a distinction that does not exist, so a reader spends time looking for one. A single commit followed by clearing the field says what really happens.

Dropping the IsMultiTransaction call assumes that it is only a query, which its name and its use as a condition both suggest; that is probably right but worth confirming. The comment has to change along with the code, since mentioning multi-transactions would be misleading once the question is no longer asked. The early return for a null mAnchorPointTransaction stays ahead of the commit, so ending without an open transaction is still harmless.

For the rest of the program nothing should be noticeable. The three Forward methods are private, as is the new one, so no outside code can be calling them. The dimension adorner constructs this manipulator from a linear dimension and sets CanOperate to false on it; neither the constructor's signature nor that property is involved here, so that use compiles and behaves as before.

A test should pin down the forwarding rule first: with two anchor-point manipulators and one of another type, each of begin, move and end should reach the sender once and the peer once, with the sender first. It should then check the flag for both ends of a linear and of an angular dimension, and that any other dimension type opens no transaction. Lastly, ending a drag should commit exactly once whether or not the manager reports a multi-transaction, and a second end should commit nothing.

@@ -241,7 +241,7 @@
             // on every other anchor-point manipulator in the document.
             this.PointDragBegin(context);
 
-            this.ForwardPointDragBegin(context);
+            this.ForwardToOthers(other => other.PointDragBegin(context));
         }
 
         /// <summary>
@@ -256,7 +256,7 @@
             // receives the same drag context.
             this.PointDragMove(context);
 
-            this.ForwardPointDragMove(context);
+            this.ForwardToOthers(other => other.PointDragMove(context));
         }
 
         /// <summary>
@@ -271,7 +271,27 @@
             // and selection filter.
             this.PointDragEnd();
 
-            this.ForwardPointDragEnd();
+            this.ForwardToOthers(other => other.PointDragEnd());
+        }
+
+        /// <summary>
+        ///     Runs one drag step on every other anchor-point manipulator in the document.
+        /// </summary>
+        /// <param name="dragStep">
+        ///     The drag step to run.
+        /// </param>
+        private void ForwardToOthers(Action<ManipulatorForAnchorPoint> dragStep)
+        {
+            // Only other instances of this class receive the step; the check against this keeps
+            // the sender from handling the event twice.
+            foreach (Manipulator manipulator in this.Document.Manipulators)
+            {
+                ManipulatorForAnchorPoint anchorPointManipulator = manipulator as ManipulatorForAnchorPoint;
+                if (anchorPointManipulator != null && manipulator != this)
+                {
+                    dragStep(anchorPointManipulator);
+                }
+            }
         }
 
         /// <summary>
@@ -341,26 +361,6 @@
         }
 
         /// <summary>
-        ///     The forward point drag begin.
-        /// </summary>
-        /// <param name="context">
-        ///     The context.
-        /// </param>
-        private void ForwardPointDragBegin(ModifierEventDragContext context)
-        {
-            // Only other instances of this class receive the call; the check against this keeps
-            // the sender from handling the event twice.
-            foreach (Manipulator manipulator in this.Document.Manipulators)
-            {
-                ManipulatorForAnchorPoint linearDimManipulator = manipulator as ManipulatorForAnchorPoint;
-                if (linearDimManipulator != null && manipulator != this)
-                {
-                    linearDimManipulator.PointDragBegin(context);
-                }
-            }
-        }
-
-        /// <summary>
         ///     The point drag move.
         /// </summary>
         /// <param name="context">
@@ -377,24 +377,6 @@
         }
 
         /// <summary>
-        ///     The forward point drag move.
-        /// </summary>
-        /// <param name="context">
-        ///     The context.
-        /// </param>
-        private void ForwardPointDragMove(ModifierEventDragContext context)
-        {
-            foreach (Manipulator manipulator in this.Document.Manipulators)
-            {
-                ManipulatorForAnchorPoint linearDimManipulator = manipulator as ManipulatorForAnchorPoint;
-                if (linearDimManipulator != null && manipulator != this)
-                {
-                    linearDimManipulator.PointDragMove(context);
-                }
-            }
-        }
-
-        /// <summary>
         ///     The point drag end.
         /// </summary>
         private void PointDragEnd()
@@ -425,23 +407,6 @@
         }
 
         /// <summary>
-        ///     The forward point drag end.
-        /// </summary>
-        private void ForwardPointDragEnd()
-        {
-            // Each other anchor-point manipulator ends its own drag in the same loop pattern used
-            // for begin and move.
-            foreach (Manipulator manipulator in this.Document.Manipulators)
-            {
-                ManipulatorForAnchorPoint linearDimManipulator = manipulator as ManipulatorForAnchorPoint;
-                if (linearDimManipulator != null && manipulator != this)
-                {
-                    linearDimManipulator.PointDragEnd();
-                }
-            }
-        }
-
-        /// <summary>
         /// Get the point on the edge , it may be snapped to the mid point or quadrant point
         /// </summary>
         /// <param name="pickItem">pick item</param>
@@ -518,38 +483,17 @@
         /// </param>
         private void BeginTransaction(AnchorPoint dragPoint)
         {
-            // The flag tells the transaction which end of the dimension moves; for example,
-            // dragging a linear dimension's StartPoint gives StartPoint, and any other point given
-            // here falls to EndPoint.
-            DimensionUpdateFlag flag = DimensionUpdateFlag.None;
             LinearDimension linearDim = this.mDimension as LinearDimension;
             AngularDimension angularDim = this.mDimension as AngularDimension;
+            AnchorPoint startPoint;
 
             if (linearDim != null)
             {
-                if (linearDim.StartPoint == dragPoint)
-                {
-                    flag = DimensionUpdateFlag.StartPoint;
-                }
-                else
-                {
-                    flag = DimensionUpdateFlag.EndPoint;
-                }
-
-                DimensionLine dimensionLine = linearDim.DimensionLine;
+                startPoint = linearDim.StartPoint;
             }
             else if (angularDim != null)
             {
-                if (angularDim.StartPoint == dragPoint)
-                {
-                    flag = DimensionUpdateFlag.StartPoint;
-                }
-                else
-                {
-                    flag = DimensionUpdateFlag.EndPoint;
-                }
-
-                DimensionLine dimensionLine = angularDim.DimensionLine;
+                startPoint = angularDim.StartPoint;
             }
             else
             {
@@ -557,6 +501,13 @@
                 // EndTransaction later finds the field null and returns.
                 return;
             }
+
+            // The flag tells the transaction which end of the dimension moves; dragging the
+            // dimension's StartPoint gives StartPoint, and any other point given here falls to
+            // EndPoint.
+            DimensionUpdateFlag flag = startPoint == dragPoint
+                                           ? DimensionUpdateFlag.StartPoint
+                                           : DimensionUpdateFlag.EndPoint;
 
             TransactionManager transationManager = this.mDimension.Application.TransactionManager;
 
@@ -587,15 +538,7 @@
                 return;
             }
 
-            // Commits the open transaction and clears the field, whether or not the manager
-            // reports a multi-transaction.
-            if (!this.mDimension.Application.TransactionManager.IsMultiTransaction())
-            {
-                this.mAnchorPointTransaction.Commit();
-                this.mAnchorPointTransaction = null;
-                return;
-            }
-
+            // Commits the open transaction and clears the field.
             this.mAnchorPointTransaction.Commit();
             this.mAnchorPointTransaction = null;
         }
